When a number field holds text that is not a number at all, such as "abc", both forms of the range check only say the value must lie between the bounds. The ErrorProvider form does set a "must be numeric" message, but the range message overwrites it straight away. Users should be told that a number is needed when they typed something else. Numbers that are simply out of range should keep the range message.

Both `IsInArea` overloads fold every failure into one message. Empty text, text that `int.TryParse` rejects, and a parsed value outside min..max all leave `inRange` false. The `!inRange` block then reports "应输入" + min + "-" + max + "的值". The ErrorProvider overload already tries to do better. In its `else` branch it calls `SetError` with strTBoxDescription + "必须是数值类型", but the comment there admits that the range message replaces it at once. The message box form has no such branch. So "abc" typed into a field checked with the defaults tells the user to enter 1-65535 and never says a number is required.

The fix is to remember whether the text was numeric and let that flag choose the message. It has to be one message or the other, never both in a row. I add an `isNumber` flag that starts true and drop the overwritten `SetError` in the `else` branch. Both overloads then pick between the numeric message and the range message inside the `!inRange` block. That keeps one place that sets the error or shows the box, and the message box form still honours `showMessBox`. Focus still moves once on failure. Before, the ErrorProvider form called `Focus` twice for non-numeric text.

The subtle case is overflow. `int.TryParse` also fails for a digit string such as "99999999999". The existing comment says such strings deliberately fall into the out-of-range message. I keep that behaviour. When `int.TryParse` fails, I test the text with `double.TryParse` and count it as numeric if that succeeds. Huge digit strings, decimals like "12.5" and exponent forms like "1e5" therefore still get the range message. Only text that is not a number in any form, such as "abc" or "12a", gets the new message. `double.TryParse` uses the current culture, as `int.TryParse` already does here, so no new culture behaviour appears. Empty text never reaches the parse and keeps `isNumber` true, so it still gets the range message, as today. I rewrite the comment about overflowing strings so it names the new mechanism.

Examples with the defaults and a description of "数量": "abc" now produces "数量必须是数值类型" in either form, where both gave "数量应输入1-65535的值" before. "70000" parses as an int but is out of range and still gives the range message. "99999999999" fails the int parse, passes the double parse, and still gives the range message. "1" returns true with no message in both versions. Return values are unchanged in every case, because `inRange` is computed exactly as before. Callers that only test the bool see no difference.

Tests should pin down the message for "abc", "12a", "", "0", "70000", "99999999999" and "12.5". That applies to the text set on the ErrorProvider and, with the message box form, to the text of the warning. They should also check that the return value for each of these inputs matches the present one.

@@ -89,22 +89,33 @@
         public static bool IsInArea(this Control txtBoxX, string strTBoxDescription, int min = 1, int max = ushort.MaxValue, bool showMessBox = true)
         {
             bool inRange = false;
+            bool isNumber = true;
             var val = txtBoxX.Text.Trim();
             if (!string.IsNullOrEmpty(val))
             {
                 int i = 0;
-                // int.TryParse also fails for digit strings beyond the int range, so they fall
-                // into the out-of-range message.
+                // int.TryParse also fails for digit strings beyond the int range; those still
+                // parse as a double, so they fall into the out-of-range message.
                 if (int.TryParse(val, out i))
                 {
                     if ((i >= min) && (i <= max))
                         inRange = true;
                 }
+                else
+                {
+                    double d;
+                    isNumber = double.TryParse(val, out d);
+                }
             }
             if (!inRange)
             {
                 if (showMessBox)
-                    MessBoxHelper.MessBoxWarning(strTBoxDescription + "应输入" + min + "-" + max + "的值", "抱歉", MessageBoxButtons.OK, MessBoxIcons.YELLOW);
+                {
+                    if (isNumber)
+                        MessBoxHelper.MessBoxWarning(strTBoxDescription + "应输入" + min + "-" + max + "的值", "抱歉", MessageBoxButtons.OK, MessBoxIcons.YELLOW);
+                    else
+                        MessBoxHelper.MessBoxWarning(strTBoxDescription + "必须是数值类型", "抱歉", MessageBoxButtons.OK, MessBoxIcons.YELLOW);
+                }
                 txtBoxX.Focus();
             }
             return inRange;
@@ -115,6 +126,7 @@
         public static bool IsInArea(this Control txtBoxX, ErrorProvider errorProvider, string strTBoxDescription, int min = 1, int max = ushort.MaxValue)
         {
             bool inRange = false;
+            bool isNumber = true;
             var val = txtBoxX.Text.Trim();
             if (!string.IsNullOrEmpty(val))
             {
@@ -126,15 +138,18 @@
                 }
                 else
                 {
-                    // This message is overwritten straight away by the range message below,
-                    // because inRange stays false.
-                    errorProvider.SetError(txtBoxX, strTBoxDescription + "必须是数值类型");
-                    txtBoxX.Focus();
+                    // Digit strings beyond the int range still parse as a double and keep
+                    // the range message; anything else is reported as non-numeric.
+                    double d;
+                    isNumber = double.TryParse(val, out d);
                 }
             }
             if (!inRange)
             {
-                errorProvider.SetError(txtBoxX, strTBoxDescription + "应输入" + min + "-" + max + "的值");
+                if (isNumber)
+                    errorProvider.SetError(txtBoxX, strTBoxDescription + "应输入" + min + "-" + max + "的值");
+                else
+                    errorProvider.SetError(txtBoxX, strTBoxDescription + "必须是数值类型");
                 txtBoxX.Focus();
             }
             return inRange;
